On the preview page of the type import wizard, the user ticks the types to import, but nothing on the page's finish button says how many are chosen. With a long list it is easy to import too many or too few. The button should show the current number of selected top-level types, stay correct while the selection changes, and keep its plain caption when nothing is selected.

Today OnItemPropertyChanged reacts to an IsSelected change with a single step: it raises a notification for CanMoveToNextPage. The getter behind that walks context.Items and returns true at the first selected item. So the page only ever learns that something is selected, never how much, and the user gets a yes or no where a number would help. The information is already at hand, because the page is told about every selection change while it is subscribed to the items.

I want the count in the finish button, since that is what the user looks at just before committing. A separate text on the page would need a layout change and a new translated string; the existing StrImport caption followed by a number in brackets needs neither. I move the walk over the items into one counting method and let both the caption and CanMoveToNextPage use it. Keeping the early-exit loop next to a second counting loop would leave two copies of the rule about what counts as selected, and they could drift apart. The price is that the getter now visits every item instead of stopping at the first hit, which I accept for a list a person picks from by hand.

Take three top-level items with the first and third selected. Under the present lines, the getter returns true at the first item and the caption is untouched by the handler. Under the new lines the count is 2, the getter still returns true, and the button reads the import caption followed by " (2)". If the user then clears both, the count is 0, the getter returns false as it does now, and the caption goes back to the plain import text rather than showing a zero.

The caption also has to be right before the first click, because items may already be selected when the page opens, and the selection may differ when the user goes back and returns. So I refresh it at the end of OnActivatePage as well, after the subscriptions are in place. Nested entries stay out of the count, just as they stay out of the present check, so the number means top-level types only. ImportTypesWizard constructs the page with just the dialog, and that call needs no change.

One thing must still be checked: the dialog probably follows the page's property notifications for FinishButtonText as it does for CanMoveToNextPage. I raise the notification explicitly after the assignment, in case the base class setter does not; if it does, the second one is harmless. A test should pin down the caption for zero, one and several selected items, its refresh on activation with items preselected, that a change to some other property leaves it alone, and that CanMoveToNextPage is true exactly when the count is above zero.

@@ -28,10 +28,35 @@
         }
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected changes affect whether import is allowed, so other property changes
-            // are ignored.
+            // Only IsSelected changes affect whether import is allowed and how many types are
+            // counted, so other property changes are ignored.
             if (e.PropertyName == "IsSelected")
+            {
                 NotifyPropertyChanged("CanMoveToNextPage");
+                UpdateFinishButtonText();
+            }
+        }
+
+        int CountSelectedItems()
+        {
+            ImportTypesWizard.ImportTypesContext context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
+            int count = 0;
+            // Only top-level items are counted, not their nested ItemType entries.
+            foreach (ImportExportTypes.Item item in context.Items)
+            {
+                if (item.IsSelected)
+                    count++;
+            }
+            return count;
+        }
+
+        void UpdateFinishButtonText()
+        {
+            string text = SharedLibrary.Properties.Localizable.StrImport;
+            int count = CountSelectedItems();
+            // Without a selection the plain caption is shown instead of a zero.
+            FinishButtonText = count > 0 ? string.Format("{0} ({1})", text, count) : text;
+            NotifyPropertyChanged("FinishButtonText");
         }
 
         void OnDialogFinish(object sender, EventArgs e)
@@ -68,21 +93,13 @@
                 item.PropertyChanged -= OnItemPropertyChanged;
                 item.PropertyChanged += OnItemPropertyChanged;
             }
+            // Items may already be selected when the page is shown.
+            UpdateFinishButtonText();
         }
 
         public override bool CanMoveToNextPage
         {
-            get
-            {
-                ImportTypesWizard.ImportTypesContext context = Wizard.DataContext as ImportTypesWizard.ImportTypesContext;
-                // Only top-level items are checked, not their nested ItemType entries.
-                foreach (ImportExportTypes.Item item in context.Items)
-                {
-                    if (item.IsSelected)
-                        return true;
-                }
-                return false;
-            }
+            get { return CountSelectedItems() > 0; }
             // The setter ignores assignments, because the value is always computed from the items.
             set { }
         }
